A buffer's visual effect looks the same from its first second to its last and then disappears at once, so a player cannot tell that a buff or debuff is about to run out. We want the effect to blink through the last seconds of the buffer's life. How early it starts and how fast it blinks should be adjustable per buffer. Refreshing the buffer should bring back the steady effect, and other code should be able to ask whether a buffer is in this closing phase. Buffers that are not set up for it must behave exactly as they do today.

The present code treats the visual effect as a plain on and off switch. PlayEffects ends with effectInst.SetActive(true), and StopEffects sets bufferLife to zero and calls effectInst.SetActive(false). Between the two, SyncUpdate only adds dt to accumTime and takes it from bufferLife. The remaining life is therefore known on every frame, yet nothing in that update passes it on to what the player sees. The end of a shield or a slow comes without notice, although the number that would announce it is already there.

I put the behaviour in the base class because that is where the clock and the effect instance meet. PoisonBuffer and RecoverBuffer call base.SyncUpdate, so they get it without any work of their own. A subclass that overrides SyncUpdate and skips the base call would not blink, but its life would not run down here either, so that is probably not a case in use.

The setup is two inspector fields beside bufferDuration and bufferValue. expireWarnTime says how many seconds before the end the blinking begins, and expireBlinkInterval says how long each hidden or shown stretch lasts. The first defaults to zero, which means off. Prefabs that already exist have no stored value for it, so they take that default and look as they do now. The interval defaults to 0.2, so a designer normally has to fill in only one number.

The simplest way to blink would be to toggle effectInst.SetActive, since the class already uses that call. I decide against it. Deactivating an object disables its scripts and usually restarts particle systems and animations when it comes back, so a looping aura would stutter from its first frame on every blink. It would also mix up two meanings, because an inactive instance currently stands for a stopped buffer. Switching the renderers off and on leaves the simulation running and changes only what is drawn.

Renderers bring one trap: a prefab may hold some that are disabled on purpose. If showing the effect simply enabled everything, the first blink would reveal them. So when I hide the effect I keep the array from GetComponentsInChildren, switch off the entries that are enabled and set the others to null. Showing walks the same array and enables only what is left. The lookup includes inactive children, so a part that wakes up in the middle of a hidden stretch is hidden too.

I could keep a separate blink timer, but then every path that changes the life would have to reset it. Taking the phase from bufferLife avoids that. The step is the floor of expireWarnTime minus bufferLife, divided by the interval. Even steps are hidden and odd steps are shown, so the warning is visible right at the threshold instead of one interval later. There is no second clock that could drift from the first.

Take a buffer with a duration of 5, expireWarnTime 1.5 and expireBlinkInterval 0.2. Under the present lines the effect is drawn at a life of 1.5, 1.25 and 1.05 alike. Under the new lines, 1.5 gives step 0 and the effect is hidden. At 1.25 the quotient is about 1.25, the step is 1 and it is shown. At 1.05 the quotient is about 2.25, the step is 2 and it is hidden again. At a life of 3 the buffer is not yet expiring and the effect is steady in both versions.

A refresh is the case most likely to go wrong, because it can arrive during a hidden stretch. PoisonBuffer refreshes through ResetBuffTime, and others may set BufferLife directly. Say the life is 1.05 with the effect hidden and a refresh lifts it to 5. The next SyncUpdate finds the life above 1.5 and shows the effect again. At worst the effect stays hidden for that one frame, which I accept, and in return neither the setter nor ResetBuffTime needs to know about blinking.

Starting and stopping need explicit care. If a buffer ends during a hidden stretch and its instance is used again later, the renderers would still be off on the next start. StopEffects therefore restores them before it deactivates the instance, within the same call, so nothing flashes. PlayEffects restores them as well, before it activates the instance, which covers a restart of a running buffer and a subclass whose own StopEffects does not reach the base. Restoring is a no-op when nothing is hidden.

Some smaller cases remain. An interval of zero or less would break the division, so it gives a steady effect, while the buffer still reports that it is expiring. A buffer whose whole life is shorter than expireWarnTime blinks from its first update, which is honest, since it really is about to end. If a subclass destroys the instance, Unity's null comparison skips the dead renderers on restore, and a missing effectInst makes hiding do nothing.

For other code I add IsExpiring, which is true only while the buffer is active, has a positive expireWarnTime and has no more than that many seconds left. A status icon could read it without repeating the comparison. BActive and BufferLife keep their meaning. BufferContainer's check for an active item with a life at or below zero sees the same numbers as before, because blinking never writes to bufferLife.

A test should pin down that expireWarnTime 0 never touches a renderer, that the lives from the example give hidden, shown and hidden, and that a refresh from a hidden stretch shows the effect after one SyncUpdate. It should also stop a buffer while hidden, start it again and find the renderers enabled, and confirm that a renderer disabled in the prefab is still disabled after several blinks. The frame step comes from GameUtil.getDeltaTime, so a test is probably easiest if it sets BufferLife just above the wanted value before each update and stays clear of the step boundaries.

@@ -4,6 +4,7 @@
 /// A status effect (buff or debuff) on one unit, kept by the unit's BufferContainer and started by
 /// ssBufferMgr.ActiveBuffer. PlayEffects starts it (or, in most subclasses, only refreshes its life when
 /// it is already running), SyncUpdate advances its clocks each frame, and StopEffects ends it.
+/// When expireWarnTime is set, the visual effect blinks through the last seconds of the life.
 /// </summary>
 public abstract class BufferItem : MonoBehaviour
 {
@@ -11,6 +12,10 @@
     public GameObject effectPrefab;
     public float bufferDuration = 5.0f;
     public float bufferValue;
+    /// <summary>Seconds before the end at which the effect starts to blink; 0 turns this off.</summary>
+    public float expireWarnTime = 0f;
+    /// <summary>Seconds the effect stays hidden, and then shown, while it blinks.</summary>
+    public float expireBlinkInterval = 0.2f;
 
     [HideInInspector]
     public GameObject effectInst;
@@ -20,6 +25,8 @@
     private bool bActive;
     private float bufferLife;
     private float accumTime;
+    // Renderers the blink has switched off; null while the effect is shown.
+    private Renderer[] blinkHidden;
 
     public abstract EBufferType Type { get; }
 
@@ -33,6 +40,14 @@
     {
         get { return bufferLife; }
         set { bufferLife = value; }
+    }
+
+    /// <summary>
+    /// True while the buffer is active and has no more than expireWarnTime seconds left.
+    /// </summary>
+    public bool IsExpiring
+    {
+        get { return bActive && expireWarnTime > 0f && bufferLife <= expireWarnTime; }
     }
 
     /// <summary>The full life a start or refresh gives.</summary>
@@ -77,6 +92,7 @@
             effectInst.transform.parent = target.transform;
             effectInst.transform.localPosition = Vector3.zero;
         }
+        ShowEffect();
         effectInst.SetActive(true);
     }
 
@@ -84,6 +100,7 @@
     {
         bActive = false;
         bufferLife = 0f;
+        ShowEffect();
         if (effectInst != null)
             effectInst.SetActive(false);
     }
@@ -95,6 +112,55 @@
         float dt = GameUtil.getDeltaTime();
         accumTime += dt;
         bufferLife -= dt;
+        UpdateExpireBlink();
+    }
+
+    /// <summary>
+    /// Shows or hides the effect for the life that is left. The phase comes from the life itself, so a
+    /// refresh that lifts the life above expireWarnTime ends the blink on the next call.
+    /// </summary>
+    private void UpdateExpireBlink()
+    {
+        if (!IsExpiring || expireBlinkInterval <= 0f)
+        {
+            ShowEffect();
+            return;
+        }
+
+        int step = Mathf.FloorToInt((expireWarnTime - bufferLife) / expireBlinkInterval);
+        if (step % 2 == 0)
+            HideEffect();
+        else
+            ShowEffect();
+    }
+
+    private void HideEffect()
+    {
+        if (blinkHidden != null || effectInst == null)
+            return;
+
+        blinkHidden = effectInst.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < blinkHidden.Length; i++)
+        {
+            // Forget a renderer that is already off, so that ShowEffect does not switch it on.
+            if (blinkHidden[i].enabled)
+                blinkHidden[i].enabled = false;
+            else
+                blinkHidden[i] = null;
+        }
+    }
+
+    private void ShowEffect()
+    {
+        if (blinkHidden == null)
+            return;
+
+        for (int i = 0; i < blinkHidden.Length; i++)
+        {
+            if (blinkHidden[i] != null)
+                blinkHidden[i].enabled = true;
+        }
+        blinkHidden = null;
     }
 
     /// <summary>
